The rate-us popup uses the same waiting time however often a player has already been shown it. At the unlock level it ignores the waiting time, so someone asked minutes ago can be asked again. Repeated asks should become rarer: popupHours after the first showing, then twice as long after each further one, up to eight times popupHours. The code creating the system should be able to choose a different ceiling. A first ask at the unlock level must still come at once, and very long waits must be honoured in full. Nagging people costs goodwill and good ratings.

The decision to open the popup has two timing paths today. When currentLevelIndex equals levelUnlock, the method returns true with no look at the clock. When the index is above levelUnlock, HasTimeLeftSinceLastTime must pass first, and then either the showEveryXLevels rhythm decides or, if the current level is not available, the popup simply opens. The time check reads config.popupHours, adds that many hours to RateUsShownDate and compares the sum with the present moment.

What is missing is any sense of how often the player has been bothered already. The shown count is at hand in this method as rateUsPopupShowCount, yet the wait does not depend on it: the third ask comes after the same pause as the second. A player who has seen the popup several times and still not reacted is the least likely to welcome it, so the pause ought to grow with the count.

The unlock level is the sharper case. The unconditional true makes sense for a first ask, because there is no earlier one to keep a distance from. But nothing ties it to a first ask. If the same index is evaluated again after a win, for instance because the player returns to the scene, the popup is allowed again straight away. Whether the index stays at the unlock value long enough for that depends on when GameData advances it, which still has to be checked, but the rule is wrong for a repeat in any case. So I let the branch return true when the count is 0 and otherwise ask the same time check as the later levels.

For the growth I choose doubling with a ceiling. After one showing the multiplier is 1, so the second ask past the unlock level is spaced as it is now. After two showings it is 2, after three it is 4, after four it is 8, where the default ceiling holds it. Adding popupHours once more per showing would also work, but it grows slowly, and the point is to back off clearly from someone who keeps ignoring the question. Stretching showEveryXLevels instead would not help, since that rhythm is skipped when the current level is not available, whereas the time check covers both outcomes.

The ceiling could live in RateUsConfig next to popupHours, but that type is defined elsewhere and its values probably come from outside the code, so a new field there is a wider change than this needs. An optional constructor parameter is enough. OutgameSystems creates the system with only contexts, and that call keeps compiling and receives the default of 8. Passing 1 keeps the wait flat at popupHours. A value below 1 would shorten or cancel the wait, which is the opposite of the purpose, so the constructor raises it to 1.

Take levelUnlock 5, showEveryXLevels 3 and popupHours 24, with an available level at index 8, two showings so far and the last of them 30 hours ago. The present code adds 86,400,000 ms to the shown date, finds that moment in the past, computes (8 - 5) % 3 as 0 and opens the popup. With the new rule the wait is 48 hours, or 172,800,000 ms, so the check fails and the popup stays closed. Should the player win at an index in the rhythm after 50 hours, it opens again.

Now take index 5 with the same settings, one showing so far and that one ten minutes old. Today the branch returns true without reading the date. Under the new rule the count is not 0, the wait is 24 hours, and the answer is false. With a count of 0 at the same index the answer is still true, and the date is not consulted at all.

Longer waits also make the arithmetic matter. The present product hours * 3600000 is computed in int, which holds at most 2,147,483,647, so it fits up to 596 hours and wraps to a negative number at 597. A negative wait means the check passes at once. Multiplying by up to eight would bring that limit within reach of quite ordinary settings: 75 hours times 8 is already 600. I therefore carry the hours and the milliseconds per hour as long. For a plain popupHours of 597 this is a visible difference too, since the pause is then really kept.

The growth loop stops as soon as the multiplier reaches the ceiling, so a large count costs nothing. Doubling can step over a ceiling that is not a power of two: with 3 it goes 1, 2, 4, and the final Math.Min brings the 4 back to 3. A count of 0 past the unlock level leaves the multiplier at 1, the same distance from the stored date as now. A popupHours of 0 still gives no wait, whatever the multiplier.

Tests should pin the wait after one, two, three, four and five showings with the default ceiling, expecting factors 1, 2, 4, 8 and 8, and once with a ceiling of 3. At the unlock index they should cover count 0, a recent repeat and a repeat whose wait has run out. One case with popupHours at 597 guards the wider arithmetic. The comparison itself stays strict, so a moment exactly at the end of the wait still does not pass. The comments that describe the unlock branch, the elapsed hours and the class as a whole have to follow the new rule.

@@ -2,7 +2,9 @@
  * The RateUs popup opens when a UIManager component is added to a state entity. The decision lives
  * in Filter, so a rejected entity is dropped without opening anything. ShouldPopupBeOpened
  * combines the config read once at construction, the user's shown count, opt-in and last shown
- * date, the previous scene, the level result and the level index.
+ * date, the previous scene, the level result and the level index. Repeated asks are spaced out:
+ * the wait after the last one starts at popupHours and doubles with each further showing, up to
+ * maxWaitMultiplier times popupHours.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,19 @@
 using gs.util;
 
 public class ShowRateUsPopupSystem : ReactiveSystem<StateEntity> {
+    private const int DefaultMaxWaitMultiplier = 8;
+    private const long MillisecondsPerHour = 3600000;
+
     private RateUsConfig config;
+    private readonly int maxWaitMultiplier;
 
-    public ShowRateUsPopupSystem(Contexts contexts) : base(contexts.state) {
+    // maxWaitMultiplier caps how far the wait between two asks can grow; 1 keeps it at popupHours
+    // however often the popup has been shown.
+    public ShowRateUsPopupSystem(Contexts contexts, int maxWaitMultiplier = DefaultMaxWaitMultiplier)
+        : base(contexts.state) {
         config = ServiceLocator.Config.Get<RateUsConfig>();
+        // Anything below 1 would make the wait shorter than popupHours.
+        this.maxWaitMultiplier = Math.Max(1, maxWaitMultiplier);
     }
 
     protected override ICollector<StateEntity> GetTrigger(IContext<StateEntity> context) {
@@ -65,14 +76,15 @@
             return false;
         }
         else if (currentLevelIndex == levelUnlock) {
-            // Exactly at levelUnlock, it shows without the time check.
-            return true;
+            // Exactly at levelUnlock, the first ask shows without the time check. A repeated one
+            // has to wait like at any later level.
+            return rateUsPopupShowCount == 0 || HasTimeLeftSinceLastTime(rateUsPopupShowCount);
         }
-        else if (currentLevelIndex > levelUnlock && HasTimeLeftSinceLastTime()) {
+        else if (currentLevelIndex > levelUnlock && HasTimeLeftSinceLastTime(rateUsPopupShowCount)) {
             if (GameData.IsCurrentLevelAvailable()) {
                 // With levelUnlock 5 and showEveryXLevels 3, indices 8, 11 and 14 pass. When the
-                // current level is not available, every index past unlock passes once the hours
-                // have elapsed.
+                // current level is not available, every index past unlock passes once the wait
+                // has elapsed.
                 return (currentLevelIndex - levelUnlock) % showEveryXLevels == 0;
             }
             return true;
@@ -81,12 +93,24 @@
         return false;
     }
 
-    private bool HasTimeLeftSinceLastTime() {
-        int hours = config.popupHours;
+    // Hours to wait after the last ask. With popupHours 24 that is 24 after the first showing, 48
+    // after the second and 96 after the third, until maxWaitMultiplier stops the growth.
+    private long GetWaitHours(int shownCount) {
+        long multiplier = 1;
+        for (int ask = 1; ask < shownCount && multiplier < maxWaitMultiplier; ask++) {
+            multiplier *= 2;
+        }
+
+        // Doubling can step over a cap that is not a power of two.
+        return config.popupHours * Math.Min(multiplier, maxWaitMultiplier);
+    }
+
+    private bool HasTimeLeftSinceLastTime(int shownCount) {
+        long hours = GetWaitHours(shownCount);
         var rateUsShowDate = ServiceLocator.UserState.RateUsShownDate;
-        // Adds 3600000 ms per configured hour; for example, 24 hours adds 86,400,000 ms to the
-        // last shown time.
-        var unlockDate = rateUsShowDate + hours * 3600000;
+        // Adds 3600000 ms per hour of waiting; for example, 24 hours adds 86,400,000 ms to the
+        // last shown time. The product is a long, as an int overflows from 597 hours on.
+        var unlockDate = rateUsShowDate + hours * MillisecondsPerHour;
         return unlockDate < DateTime.UtcNow.EpochMilliseconds();
     }
 }
